The storeroom facade can report the highest document number for a material number, but only as a bare string. Every caller that needs the number after it has to take the string apart and count up itself, and each may treat leading zeros, a full serial or an empty series differently. The facade should give out the next number itself, or several consecutive ones from one call, keeping prefix and width. The caller states the serial's length and the number that opens an empty series. A serial that is not numeric or has run out must fail as a LogonException. Existing calls stay as they are.

FindMaxId creates a MaterialMaxIdRules, passes materialNo on and returns whatever string comes back. The comment inside it says outright that any numeric comparison or increment is left to the caller. So the facade answers which number is the highest, while the question a storeroom screen most likely has when it opens a new document is which number comes next. The gap between those two questions is the need here.

The gap is easy to fill wrongly. Take a highest number of RK200601010009, where the last four characters are the serial. Today the caller receives exactly that string. If it parses the tail as an integer and adds one, it gets 10, and unless it remembers to pad, it builds RK2006010110. With the new call and a serial length of 4, the same highest number gives RK200601010010, because the digits are changed in place and the width cannot shrink.

I work on characters instead of parsing to an integer for that reason, and also because a long run of digits could be too large for an int. The helper walks from the last character to the start of the serial, turns a 9 into a 0 while a carry is pending, and raises the first digit that is not a 9. Everything ahead of the serial is left untouched, whatever it contains.

The serial length has to come from the caller. It would be tempting to treat all trailing digits as the serial, but in RK200601010009 the date-like part is digits too. With RK200601019999 that guess would carry into the date and give RK200601020000, which looks valid and is wrong. Nothing in this facade says how the numbers are composed, so I ask for the length instead of guessing it.

With a serial length of 4, RK200601019999 has no successor of the same width, and I make that an error. Widening to RK2006010110000 is the other option, but if the maximum is picked by string order, which is probable for a string result though it has to be checked in the rules, the wider number sorts below the old one. The same maximum would then come back again and the same number would be handed out twice. A clear failure is safer than a silent duplicate.

An empty series needs a starting point. The rules class probably returns null or an empty string when there is no number yet, and I cannot tell which from this method, so both count as empty, as does a string of blanks. In that case the first number is the one the caller supplies, returned exactly as given. I do not invent a prefix from materialNo, because nothing here shows that the two are related.

Blanks matter in one more way. If the column is fixed width, the maximum may arrive with trailing spaces, and RK0009 followed by two blanks would fail a digit check on its last characters. The new path trims the value before counting, so it gives RK0010. FindMaxId itself still returns the string untrimmed, since its callers may already depend on that.

Several consecutive numbers deserve their own method. Calling a single-number method in a loop would read the same maximum each time and return the same number until something is saved. FindNextIds reads the maximum once and derives each further number from the previous one, so RK0009 with a serial length of 4 and a count of 3 gives RK0010, RK0011 and RK0012. On an empty series with RK0001 as the opening number, a count of 2 gives RK0001 and RK0002. FindNextId asks for one number and takes the first element, which keeps a single path for the rule. As the class is a MarshalByRefObject, a remote caller also gets the whole batch in one round trip, and an array of strings crosses the boundary by value.

Errors follow the convention FindMaxId already has: whatever goes wrong is rethrown as a LogonException with the original message and the original exception inside. I put the argument checks inside the try so that a count of zero, a serial length of zero, a non-digit in the serial and an exhausted serial all reach the caller in that form. FindNextIds calls the rules class directly instead of going through FindMaxId, because that method wraps failures itself and the exception would end up wrapped twice. FindNextId has no try of its own for the same reason.

These methods reserve nothing. Two users who ask at the same moment get the same number, just as they do today when each adds one to the same maximum. Real reservation would mean storing the new maximum under a lock or in a transaction, and that belongs in the rules or data layer. I state this in the method documentation, so nobody takes the result for a claimed number.

Some comments have to follow. The header says each method forwards its arguments unchanged and returns the rules result, which is no longer true of the two new methods, and the remark in FindMaxId about leaving increments to the caller becomes wrong as well. The FindMaxId summary gains a pointer to the new call. The behaviour of FindMaxId does not move: its call and its return stay put.

A test should pin the carry from RK0009 to RK0010, the kept prefix in RK200601010009, trimming of a padded maximum, and the refusal at RK9999 with a serial length of 4. It should also check that a serial containing a letter and a serial length greater than the whole number both fail as LogonException with the cause inside, and that a null, empty or blank maximum yields the supplied opening number. A batch that would run past the last serial has to fail as a whole, with no shorter list returned. All this needs a store where the maximum can be set, since the rules object is created inside the method.

@@ -1,7 +1,8 @@
 /*
  * Forwards record insert, update, delete and key lookups to MaterialMaxIdRules, plus a FindMaxId
- * query that returns a string for a materialNo. Each method creates a new rules object inside its
- * try, forwards its arguments unchanged and returns the rules result, so calls share no state. Any
+ * query that returns a string for a materialNo. These methods forward their arguments unchanged and
+ * return the rules result. FindNextId and FindNextIds go one step further and count up from that
+ * maximum. Every call works on a new rules object created inside a try, so calls share no state. Any
  * exception, including one from the rules constructor, is rethrown as a LogonException carrying
  * the original message and exception.
  */
@@ -19,11 +20,40 @@
 
 	/// <summary>
 	/// As a MarshalByRefObject, an instance can be used from another application domain through a
-	/// proxy.
+	/// proxy. Document numbers are counted up on this side of the proxy, so a batch of them costs the
+	/// caller one call.
 	/// </summary>
 	public class MaterialMaxIdFacade:MarshalByRefObject
 	{
 		public MaterialMaxIdFacade(){}
+
+		/// <summary>
+		/// 单据号末尾的流水号加一，前缀和总长度不变
+		/// </summary>
+		/// <param name="id">单据号</param>
+		/// <param name="serialLength">末尾流水号的位数</param>
+		/// <returns></returns>
+		private static string incrementId(string id,int serialLength){
+			if(serialLength>id.Length){
+				throw(new ArgumentException("单据号"+id+"的长度小于流水号位数"+serialLength));
+			}
+			char[] chars=id.ToCharArray();
+			bool carry=true;
+			for(int i=chars.Length-1;i>=chars.Length-serialLength;i--){
+				if(chars[i]<'0'||chars[i]>'9'){
+					throw(new FormatException("单据号"+id+"的流水号含有非数字字符"));
+				}
+				if(carry){
+					carry=chars[i]=='9';
+					chars[i]=carry?'0':(char)(chars[i]+1);
+				}
+			}
+			// A wider number could sort below the old maximum, so a full serial is an error.
+			if(carry){
+				throw(new OverflowException("单据号"+id+"的流水号已用完"));
+			}
+			return new string(chars);
+		}
 
 		/// <summary>
 		/// 插入记录
@@ -97,20 +127,62 @@
 			}
 		}
         /// <summary>
-        /// 查某物资单据号的最大值
+        /// 查某物资单据号的最大值（原样返回，需要下一个单据号时用FindNextId）
         /// </summary>
         /// <param name="materialNo">物资单据号</param>
         /// <returns></returns>
         public string FindMaxId(string materialNo) {
             try {
                 MaterialMaxIdRules rules=new MaterialMaxIdRules();
-                // The result is a string rather than a number, so any numeric comparison or
-                // increment is left to the caller. A failure in the rules call comes back as a
+                // The result is a string rather than a number and is handed back as read;
+                // FindNextIds does the counting. A failure in the rules call comes back as a
                 // LogonException, not as a returned value.
                 return rules.FindMaxId(materialNo);
             }catch(Exception exc){
                 throw(new LogonException(exc.Message,exc));
             }
         }
+
+        /// <summary>
+        /// 查某物资单据号的下一个值（只计算，不占用该号）
+        /// </summary>
+        /// <param name="materialNo">物资单据号</param>
+        /// <param name="firstId">还没有最大值时使用的起始单据号</param>
+        /// <param name="serialLength">末尾流水号的位数</param>
+        /// <returns></returns>
+        public string FindNextId(string materialNo,string firstId,int serialLength) {
+            return FindNextIds(materialNo,firstId,serialLength,1)[0];
+        }
+
+        /// <summary>
+        /// 查某物资单据号最大值之后的若干个连续值（只计算，不占用这些号）
+        /// </summary>
+        /// <param name="materialNo">物资单据号</param>
+        /// <param name="firstId">还没有最大值时使用的起始单据号</param>
+        /// <param name="serialLength">末尾流水号的位数</param>
+        /// <param name="count">需要的个数</param>
+        /// <returns></returns>
+        public string[] FindNextIds(string materialNo,string firstId,int serialLength,int count) {
+            try {
+                if(serialLength<1||count<1) {
+                    throw(new ArgumentException("流水号位数和个数必须大于0"));
+                }
+                MaterialMaxIdRules rules=new MaterialMaxIdRules();
+                string maxId=rules.FindMaxId(materialNo);
+                string[] ids=new string[count];
+                // A fixed-width column may pad the value, so blanks are cut before counting.
+                if(maxId==null||maxId.Trim().Length==0) {
+                    ids[0]=firstId;
+                }else{
+                    ids[0]=incrementId(maxId.Trim(),serialLength);
+                }
+                for(int i=1;i<count;i++) {
+                    ids[i]=incrementId(ids[i-1],serialLength);
+                }
+                return ids;
+            }catch(Exception exc){
+                throw(new LogonException(exc.Message,exc));
+            }
+        }
 	}
 }
